A hit result says which element lies under the pointer and records the point that was tested, but not whereabouts inside the element that point falls. Code that wants to react to the border of a column header or cell, for a resize cursor for instance, has to do its own arithmetic on the bounds and the point, and off-by-one mistakes are easy there. Let a hit result report the point's position relative to the element, and whether it lies within a given number of pixels of the element's left or right side. Existing results and comparisons must stay as they are.

A hit result today carries the element's bounds and, through HitPoint, the point that was tested. HitPoint is a plain settable property that starts as Point.Empty, and nothing beside it relates the point to the bounds. The two halves of the answer sit in the same object, yet every consumer has to combine them. The grid view already takes hit.BoundingRect.Left when it starts sizing a column, so horizontal position within a header clearly matters in this program.

The arithmetic is short but easy to get subtly wrong. Rectangle.Right is one past the last pixel that Rectangle.Contains accepts, so a caller who measures the right side as Right minus X and the left side as X minus Left gets strips of different widths for the same tolerance. Doing the sum once, next to the data, settles what a tolerance of four pixels means on both sides.

I add two things: HitOffset, the point relative to the upper left corner of the bounds, and GetHitEdge, which takes a strip width and returns a small HitEdge value of None, Left or Right. New members in HitType for border hits would be the other obvious route, but I reject it. The view compares Hit with ColumnHeaderCell in several conditions, and a header hit that suddenly reported another kind would fall through them. The edge is also a refinement of a hit, not a different kind of element, and the right tolerance depends on the caller.

Both members compute on demand instead of storing anything. The view sets HitPoint after the object has been constructed, and it keeps hit infos in a list of regions, so the same object is probably returned for several points in turn. A value worked out in the constructor would be based on Point.Empty, and one cached at first use could go stale at the next assignment.

Take bounds of X 100, Y 0, width 80, height 20, and a HitPoint of (177, 5). Now the object hands back just those two values. With the new members HitOffset is (77, 5), the distance to the last column of pixels is 80 - 1 - 77 = 2, and GetHitEdge(4) gives Right. With HitPoint (140, 5) the distances are 40 and 39, so the same call gives None. X of 103 is the last position that counts as Left and 104 is already None; on the other side the strip runs from 176 to 179, which is also four pixels.

Narrow elements need a rule, because the two strips can overlap. I let the nearer side win, and a tie goes to Right, since a very narrow column is otherwise hard to widen by its own right border. With a width of 5 and a tolerance of 4, the middle pixel has a distance of 2 both ways and answers Right. A tolerance of zero or less needs no special case: no distance inside the bounds is below it, so the answer is None.

A point outside the bounds also gives None, and so do empty bounds, because Contains is false for every point there. One ambiguity remains. Point.Empty is a legitimate coordinate as well as the starting value, so a hit whose HitPoint was never assigned, with bounds that cover the origin, looks like a hit at the origin. Making HitPoint nullable would remove that but change its type for everyone who uses it, so I state the precondition in the comment instead.

Equality deliberately stays out of this. HitPoint takes no part in it, so two hits in one header can be equal while their edges differ, and a consumer that watches for changes has to compare the edge as well; the comment at the top of the file should say so. Tests should pin the first and last pixel of each strip, the pixel just inside each, the tie at width 5, a point outside the bounds, a zero tolerance, and that reassigning HitPoint changes the answer. Whether the view's own sizing check could use this still has to be looked at separately.

@@ -2,8 +2,9 @@
  * Describes what lies under a point in the stacked grid: the kind of element hit, its bounds, its
  * level, the internal row with a public view-row wrapper, and the column. Equality and hashing
  * match rows by address and ID rather than by object, so results from separate hit tests can be
- * compared. ViewRow and HitPoint take no part in that comparison. Empty stands for a hit on
- * nothing.
+ * compared. ViewRow and HitPoint take no part in that comparison, and neither does what is derived
+ * from HitPoint: HitOffset and GetHitEdge tell where inside the bounds the point lies, so two
+ * equal hits can still differ in them. Empty stands for a hit on nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,45 @@
             set;
         } = Point.Empty;
 
+        /// <summary>
+        /// HitPoint relative to the upper left corner of BoundingRect. Worked out on each read, as
+        /// HitPoint can change, and meaningful only once HitPoint has been set.
+        /// </summary>
+        public Point HitOffset
+        {
+            get
+            {
+                return new Point(HitPoint.X - BoundingRect.X, HitPoint.Y - BoundingRect.Y);
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether HitPoint lies in the strip of the given width, in pixels, along the left
+        /// or right side of BoundingRect. Gives None for a point outside the bounds. HitPoint must
+        /// have been set before.
+        /// </summary>
+        public HitEdge GetHitEdge(int tolerance)
+        {
+            if (!BoundingRect.Contains(HitPoint))
+            {
+                return HitEdge.None;
+            }
+
+            // The last pixel inside the bounds is at Width - 1, so both strips are equally wide.
+            int fromLeft = HitOffset.X;
+            int fromRight = BoundingRect.Width - 1 - fromLeft;
+            if (Math.Min(fromLeft, fromRight) >= tolerance)
+            {
+                return HitEdge.None;
+            }
+
+            // In narrow elements the strips overlap: the nearer side wins, and a tie goes right.
+            return fromLeft < fromRight ? HitEdge.Left : HitEdge.Right;
+        }
 
         public override string ToString()
         {
@@ -160,6 +197,16 @@
             return !(info1 == info2);
         }
 
+        /// <summary>
+        /// The side of the hit element that a point is close to, as given by GetHitEdge.
+        /// </summary>
+        public enum HitEdge
+        {
+            None,
+            Left,
+            Right,
+        }
+
         public enum HitType
         {
             None,
